The car shop can only be browsed by dragging the scroll view. There is no way to step to the previous or next car from the keyboard, and no step method that on-screen arrow buttons could call. Escape already works as OK, so the arrow keys doing nothing is an odd gap. Please let left and right move through the cars one at a time, with matching public handlers for buttons. By default, stepping past either end should wrap around, and it should be possible to turn wrapping off per shop. Nothing should happen before the cars are built.

Today the shop learns which car is in front only through the UICenterOnChild callback. OnCentered reads carIndex from the centred CarShopContent and stores it in currentIndex. It then fills the name, class and stats labels and makes the car current if CarDataManager.unlockCars says it is owned. Enter sets currentIndex from the driven car's UCID and centres that entry. OnClickDraw centres the drawn car. Nothing else moves the view, so a player has to drag. Update only listens for Escape, which calls OnClickOk.

I want a step by one in either direction, reachable two ways. The left and right arrow keys go in Update next to the Escape check. Two public methods, OnClickPrev and OnClickNext, let a scene hook NGUI buttons to them by name, the same way the existing OnClickOk and OnClickDraw handlers are presumably wired. Both go through one private MoveBy(int step), so the keys and the buttons cannot behave differently.

The core question is what to step from. currentIndex is the obvious source. But under the present lines it is only refreshed when the scroll view settles, plus once in Enter. If a player presses Right twice quickly, the second press would otherwise read the same stale index and aim at the same target. The same happens right after a draw: OnClickDraw asks the view to centre the drawn car but leaves currentIndex as it was until the spring animation ends. So whenever the shop itself asks for a centre, it should also set currentIndex to the target at that moment. I put that in a small helper, CenterOnCar(csc, index), that assigns currentIndex and then calls centerOn.CenterOn.

Enter and OnClickDraw both call the helper instead of calling CenterOn directly. Enter keeps its first line as it is and passes the fresh GetComponentsInChildren result. OnClickDraw already holds csc for SetLock, so it passes that array and does not fetch it twice. The comment in Enter about entries being found in hierarchy order and indexed by table position moves into the helper, since that is where the indexing now happens. The draw comment still holds and gains a clause saying the arrow keys step on from the drawn car straight away. OnCentered still overwrites currentIndex when the view settles. That is right, because a drag can settle anywhere, and I note this next to the assignment.

I considered a different shape: do the stepping inside OnCentered or through the scroll view's own paging. UICenterOnChild only reports a result and does not expose next or previous here. The file already treats "CarShopContent array indexed by carIndex" as the way to reach an entry, in both Enter and OnClickDraw, so MoveBy uses the same pattern. I also considered counting cars through CarDataManager.cars. But every entry lookup in this file goes through the csc array, and its Length is exactly the set of entries that can be centred, so I wrap and bound against csc.Length.

For the ends I add a public bool, loopNavigation, defaulting to true. A looping carousel suits a small car list, but a shop with a visible start and end might prefer hard stops, and a public field is how this class already exposes per-scene setup. With looping, the target becomes ((target % count) + count) % count. C# keeps the sign of the dividend for %, so stepping left from 0 with five cars gives -1 % 5 = -1, then (-1 + 5) % 5 = 4. Without looping, a target below zero or at count or above simply returns. There is then no sound and no centring.

A few concrete cases. With five cars and currentIndex 4, pressing Right today does nothing at all. With the new lines and loopNavigation true, it moves to 0, plays "Click", sets currentIndex to 0 and centres the first entry. When the view settles, OnCentered shows that car's stats and selects it if unlockCars[0] is true. With loopNavigation false, the same press leaves currentIndex at 4 and makes no sound. From currentIndex 0, Left gives 4 with looping and nothing without it. Two quick Right presses from 1 now end at 3, where under a naive reading of the settled index both would land on 2.

A single-car shop with looping would compute the same index again. I return early when the target equals currentIndex, so the player does not hear a click for a move that goes nowhere. A count of zero also returns before any modulo, which keeps a division by zero out of reach.

Before AttachCars has run, OnCentered already ignores callbacks via isInitialized. MoveBy honours the same flag, so arrow presses before the grid exists do nothing instead of indexing an empty array. I deliberately leave that guard out of the helper. Enter today would throw on an empty csc if called too early, and OptionUI is what calls AttachCars. I do not want Enter to silently change what it does in that misuse; it keeps its current contract.

Locked cars are not skipped. Stepping onto a locked car shows its stats exactly as dragging onto it does, and OnCentered still only calls SetPlayerCar for owned cars. Browsing locked cars is part of why anyone opens the shop before spending 1000 coins on a draw, so skipping them would hide information.

Only the arrow keys, not A and D, are added. Keyboard handling in this file so far is a single explicit key, and arrow keys match the left and right meaning of the scroll view without colliding with anything else I know of. The key checks sit after the Escape check. If Escape and an arrow land in the same frame, OnClickOk runs first and deactivates carUI, and the step is harmless. The "Click" sound matches the one OnClickOk plays, so buttons and keys sound the same.

Nothing a caller relies on changes. AttachCars is untouched, so OptionUI's call still builds the entries once. The component is still added the same way in scene setup. loopNavigation is a plain public field with a default, so AddComponent needs no extra work. OnClickDraw keeps its coin check, fail counting, unlock saving and messages exactly as they are; only the final centring goes through the helper.

A test should pin down several things. Right from the last index wraps to 0 and Left from 0 wraps to the last index when looping is on. Both are no-ops at the ends when it is off. Repeated steps before any onCenter callback accumulate from the updated currentIndex. After a draw, a step moves relative to the drawn car. Stepping before AttachCars neither throws nor changes currentIndex. A one-entry grid with looping produces no sound and no CenterOn call.

@@ -19,7 +19,17 @@
 	UICenterOnChild centerOn;
 
 	bool isInitialized = false;
+	/// <summary>
+	/// Car-table position of the centred entry. It is set ahead of time whenever the shop asks the
+	/// scroll view to centre, so quick presses of the arrow keys step from the right car.
+	/// </summary>
 	int currentIndex;
+
+	/// <summary>
+	/// When true, stepping past the last car goes to the first one and back; when false the
+	/// previous and next controls stop at the ends.
+	/// </summary>
+	public bool loopNavigation = true;
 
 	public UILabel nameLabel;
 	public UILabel classLabel;
@@ -36,6 +46,12 @@
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			OnClickOk();
 		}
+		// The arrow keys step through the cars like the previous and next buttons.
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			OnClickPrev();
+		} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			OnClickNext();
+		}
 	}
 
 	/// <summary>
@@ -43,10 +59,43 @@
 	/// </summary>
 	public void Enter() {
 		currentIndex = CarDataManager.GetCarIndexByUCID(PlayManager.Instance.CurrentCarData.UCID);
-		// Entries are found in hierarchy order and indexed by car-table position, so AttachCars
-		// must have built them first, in table order.
+		CenterOnCar(GetComponentsInChildren<CarShopContent>(), currentIndex);
+	}
+
+	/// <summary>
+	/// Steps to the previous car; the left arrow key does the same.
+	/// </summary>
+	public void OnClickPrev() {
+		MoveBy(-1);
+	}
+
+	/// <summary>
+	/// Steps to the next car; the right arrow key does the same.
+	/// </summary>
+	public void OnClickNext() {
+		MoveBy(1);
+	}
+
+	void MoveBy(int step) {
+		// Before AttachCars there are no entries to step through.
+		if(isInitialized == false) return;
+
 		CarShopContent[] csc = GetComponentsInChildren<CarShopContent>();
-		centerOn.CenterOn(csc[currentIndex].transform);
+		int count = csc.Length;
+		if(count == 0) return;
+
+		int target = currentIndex + step;
+		if(loopNavigation) {
+			// % keeps the sign of the dividend, so add count once more to wrap below zero.
+			target = ((target % count) + count) % count;
+		} else if(target < 0 || target >= count) {
+			return;
+		}
+		// With a single car a looping step lands where it started; stay silent then.
+		if(target == currentIndex) return;
+
+		SoundManager.Instance.PlaySound("Click");
+		CenterOnCar(csc, target);
 	}
 
 	void OnCentered(GameObject centeredObject) {
@@ -54,6 +103,7 @@
 		// change only once every entry exists.
 		if(isInitialized == false) return;
 
+		// A drag can settle on any entry, so the centred one always has the last word.
 		currentIndex = centeredObject.GetComponent<CarShopContent>().carIndex;
 		CarData car = CarDataManager.cars[currentIndex];
 
@@ -116,6 +166,13 @@
 		// A locked car's name is shown in grey.
 		string carName = CarDataManager.cars[carUI.GetComponent<CarShopContent>().carIndex].carName;
 		carUI.GetComponentInChildren<UILabel>().text = isLocked ? "[808080]" + carName + "[-]" : carName;
+	}
+
+	void CenterOnCar(CarShopContent[] csc, int index) {
+		// Entries are found in hierarchy order and indexed by car-table position, so AttachCars
+		// must have built them first, in table order.
+		currentIndex = index;
+		centerOn.CenterOn(csc[index].transform);
 	}
 
 	void OnClickDraw() {
@@ -143,8 +200,8 @@
 		}
 
 		// The drawn car is owned either way now, so centring on it lets OnCentered make it the
-		// current car.
-		centerOn.CenterOn(csc[index].transform);
+		// current car, and the arrow keys step on from it at once.
+		CenterOnCar(csc, index);
 	}
 
 	public void OnClickOk() {
